When the betting pop-up opens, nothing tells the player which of the stakes they have the money for. All stake amounts look equally available, so a player short of gold only learns by picking one. Stakes above the player's current money should look faded each time the pop-up opens, and normal again once they can be paid. Every stake must stay clickable as today.

Opening the pop-up activates the object, stops a pending close, plays BettingPopupShow and then the opening sound. None of that looks at the player's money, and Awake only looks up the check sprite. The stake labels therefore appear the same whether the player is rich or nearly broke. The click handler probably turns down a stake that is too high, but by then the player has already made a choice that could not work, and the pop-up had what it needed to hint at it sooner.

The natural moment for the hint is OnEnter. Whether a stake can be paid depends only on the class table's derbyBet entry and on mMoney, both reached through UserData.instance, and not on which horses are picked. The callers for single, double and trio picks fill in their own data on the pop-up, so putting the check on that side would mean repeating it for each kind of pick. One call at opening serves all three. It does rest on attaching the frame running OnEnter, which is very probably so given the animation and sound started there, but I still want to confirm it.

I fade the label instead of disabling the button. A click on a stake that is too high probably leads the player to an offer to get more money, and blocking the click would take that route away. Fading also needs no new art. Awake stores each label and the colour it starts with, and every opening computes the shown colour from that stored one. If I multiplied the label's current alpha instead, a second opening would fade it further and nothing would bring it back. OnEnter activates the object before it reaches the new call, so Awake has run by the time the arrays are read.

Take a player with 1000 gold, stakes of 500, 1000 and 5000 among the choices, and labels that start with alpha 1. Today all three open looking alike. With the new check, 500 and 1000 keep alpha 1, because the comparison is strictly greater and an exact match can be paid, while 5000 drops to 0.4. If the player comes back with 6000 gold, 5000 returns to alpha 1. A label whose starting alpha is not 1 keeps its own look, since the factor applies to its stored value and red, green and blue are left alone.

The fade is worked out once per opening, so money that changes while the pop-up is up shows only at the next opening. That seems acceptable for such a short-lived window. A test should pin down the exact-match case, a stake one gold above the player's money, two openings in a row with the same low balance giving the same alpha, and the return to the starting colour after the balance grows. It should also check that a faded stake still reacts to a click. The comparison has to agree with the one made on a click, so I will check the two against each other.

@@ -38,9 +38,26 @@
     private int horseNum2;
     private int horseNum3;
 
+    /// <summary>
+    /// Share of its normal opacity that a stake label keeps while the player cannot pay that stake.
+    /// </summary>
+    private const float UNAFFORDABLE_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Stake labels by index, with the colours they start with so a faded label can be restored.
+    /// </summary>
+    private UILabel[] m_stakeLabels = new UILabel[BET_COUNT];
+    private Color[] m_stakeColors = new Color[BET_COUNT];
+
     private void Awake()
     {
         CheckSprite = transform.FindChild("content/sprite_check").gameObject;
+
+        for (int i = 0; i < BET_COUNT; i++)
+        {
+            m_stakeLabels[i] = transform.FindChild("content/" + i + "_BtnBetting" + "/text").GetComponent<UILabel>();
+            m_stakeColors[i] = m_stakeLabels[i].color;
+        }
     }
 
     public override void OnInit(RootBase root)
@@ -60,6 +77,27 @@
         gameObject.GetComponent<Animation>().Play("BettingPopupShow");
 
         MgrSound.Instance.PlaySound(CommonSound.DERBY_BETTING_SHOW, SoundLayer.Game, SoundTag.None, false, 1f);
+
+        FadeUnaffordableStakes();
+    }
+
+    /// <summary>
+    /// Fades the stakes above the player's money, using the same comparison as OnClickBetting. The
+    /// buttons stay clickable.
+    /// </summary>
+    private void FadeUnaffordableStakes()
+    {
+        for (int i = 0; i < BET_COUNT; i++)
+        {
+            // Starts from the stored colour, so repeated openings do not fade a label further.
+            Color color = m_stakeColors[i];
+            long betGold = UserData.instance.MyClassTableData.derbyBet[i];
+            if (betGold > (long)UserData.instance.mMoney)
+            {
+                color.a *= UNAFFORDABLE_ALPHA;
+            }
+            m_stakeLabels[i].color = color;
+        }
     }
 
     public override void OnLeave()
